An HPCi request module that loads a second configuration can keep options from the first. If the new config has no HPCiRequestSettings block, or its block leaves some elements out, the enable flag, timeout, dead-CPU options and async flags stay at whatever the earlier config set, and a later validation can write them to the registry. Every load should give the result a newly built module would give: the config's own values, and the registry's for anything missing. A load that breaks off while the block is being read should leave the previous settings intact. Existing references to the settings must stay valid.

The settings have two sources. The header comment describes the intended order: the registry fills them when the module is built, and a loaded XML config overrides them. This works for one load into a fresh module, because the values in memory are then the registry's. It stops working once the object holds anything else, and nothing in LoadFromXml checks for that.

The cause is what LoadFromXml uses as its fallback. When SelectSingleNode finds no HPCiRequestSettings block, the method returns and leaves every field alone. When it finds one, each field passes its own current value as the default, so a missing element keeps that value. The comment there says the current values are "usually" the registry's, and the bug lives in the cases that word leaves out.

Take a registry with Enable false, HPCiTimeout 20 and all async flags false. Config A has a block with Enable true, HPCiTimeout 60 and UseAsyncMode1 true. Config B has no block. Loading A and then B into the same settings object today ends with Enable true, timeout 60 and the first flag set, because the second call returns early. A freshly built object loading B would have false, 20 and false. The same file gives two different results depending on what was loaded before it.

A partial block goes wrong in the same way, less visibly. Suppose config C has a block with only HPCiTimeout set to 45. After A, the present code yields timeout 45 but keeps Enable true and UseAsyncMode1 true, since those fields act as their own defaults. The result mixes two configs that nobody wrote together. With the registry as the fallback, C gives Enable false, timeout 45 and the flag false, whatever came before.

The leak does not stay in memory either. The header comment says the module writes the settings back to the registry when validation reports a change. So after loading B on top of A, an unrelated change could be enough to store A's timeout and enable flag as the machine's registry values. From then on even a fresh module would start from them, and the original mistake would be hard to trace.

How often one module instance loads twice depends on the surrounding program. A full reload probably builds new modules, in which case the fault never shows, and that is worth checking. Still, LoadFromXml is a public method on a long-lived object, and its result should not depend on an unstated rule that it is called once. Making the fallback explicit costs little and removes that rule.

The smallest remedy would be to call LoadFromRegistry on the live object at the top of LoadFromXml. That fixes the fallback but opens another gap: if reading an element throws, the object is left with registry values in some fields and config values in others, and its previous state is gone. The present code already has a milder form of this, since it assigns fields one at a time while it reads. I would rather not make it worse.

So I gather the new values in a separate HPCiRequestSettings called loaded. It starts from the registry, takes the elements the block contains, each with its own registry value as the default, and only at the end are the values copied into the live object. If anything throws before that point, the live settings are still what they were. This covers the settings only. In the module, base.LoadFromXml has already run by then, and I do not try to undo it.

Swapping the RequestSettings reference for the loaded object would be shorter than copying, but it would break callers. IoConfig fetches the HPCi request module and hands out acc.RequestSettings, so other code may hold that object across a load. With a swap it would go on reading and changing an orphan. Copying values into the existing object keeps every such reference pointing at the live settings.

The copy needs a list of all fields, and Clone already has exactly that list. Writing it out a second time would invite drift: an option added to one and forgotten in the other would quietly fail to load or to clone. I move the list into a private CopyFrom and let Clone build a new object and call it. The flags are still copied one by one, so a clone keeps its own array, and a load writes into the live object's array without replacing it.

I considered putting the repair in the module's LoadFromXml instead, since it is the module that combines the sources. That would leave the settings method with its history-dependent defaults for any direct caller. The settings class already knows how to read both the registry and the block, so the rule fits there, and the module's call keeps its shape. Only the comment beside that call needs to say where missing values come from.

The missing-block case must not simply return early any more. It now copies loaded, which at that point holds plain registry values, and then returns. For a module that has just been built, the visible result is the same as today unless the registry changed in between, in which case the newer value wins. The cost is one more registry read per load, which is small next to parsing a configuration.

One consequence should be stated plainly. Settings changed in memory but not yet written to the registry no longer survive a load of a config that omits them. That is intended, because loading a config is meant to replace state, and those leftovers are the defect. A block that has every element behaves as before, since no default is ever used. Element names, registry names and the registry defaults are untouched.

Tests should load A then B into one object and expect Enable false, timeout 20 and clear flags, then load A then C and expect only the timeout to come from the block, as 45. Another should hold a reference to the settings across a load and confirm it sees the new values. A clone taken before a load should keep its old flags afterwards, which pins down that the arrays are separate. If XmlHelper throws on malformed numbers, which still has to be checked, a bad timeout should leave all the earlier values in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the HPCi request options: enable flag, timeout, dead-CPU handling and four async-mode
- * flags. HPCiRequestModule loads them from the registry when it is built, lets a loaded XML config
- * override them, and writes them back to the registry when validation reports a change. In the
+ * flags. HPCiRequestModule loads them from the registry when it is built, and writes them back to
+ * the registry when validation reports a change. Every XML load starts again from the registry and
+ * lets the config override the values it contains, so nothing is carried over from a config that
+ * was loaded earlier. In the
  * node's XML they form an HPCiRequestSettings block placed before Links. The single request link
  * offers only HPCi request modules and cannot be deleted.
  */
@@ -55,18 +57,31 @@
     {
         HPCiRequestSettings config = null;
         config = new HPCiRequestSettings();
-        config.Enable = Enable;
-        config.HPCiTimeout = HPCiTimeout;
-        config.IgnoreSignalsOnDeadCpus = IgnoreSignalsOnDeadCpus;
-        config.EnableCpuReconnectDetection = EnableCpuReconnectDetection;
-        config.AutoRestartOnDeadCpu = AutoRestartOnDeadCpu;
-        // The flags are copied element by element, so the clone gets its own array and does not
-        // share it with the original.
-        for (int i = 0; i < UseAsyncMode.Length; i++)
-            config.UseAsyncMode[i] = UseAsyncMode[i];
+        config.CopyFrom(this);
         return config;
     }
 
+    /// <summary>
+    /// Overwrites every setting of this object with the one from source. The object itself stays
+    /// the same, so references to it that are held elsewhere see the new values.
+    /// </summary>
+    private void CopyFrom(HPCiRequestSettings source)
+    {
+        Enable = source.Enable;
+        HPCiTimeout = source.HPCiTimeout;
+        IgnoreSignalsOnDeadCpus = source.IgnoreSignalsOnDeadCpus;
+        EnableCpuReconnectDetection = source.EnableCpuReconnectDetection;
+        AutoRestartOnDeadCpu = source.AutoRestartOnDeadCpu;
+        // The flags are copied element by element, so each object keeps its own array and does not
+        // share it with the other.
+        for (int i = 0; i < source.UseAsyncMode.Length; i++)
+            UseAsyncMode[i] = source.UseAsyncMode[i];
+    }
+
+    /// <summary>
+    /// Sets every field, from the registry or from the default given here. LoadFromXml relies on
+    /// this for the values that a config leaves out, so a new setting must be read here as well.
+    /// </summary>
     public void LoadFromRegistry()
     {
         RegistryStore qualelia_xml_registry = null;
@@ -94,25 +109,42 @@
             qualelia_xml_registry.WriteBool("HPCi", "UseAsyncMode" + (i + 1).ToString(), UseAsyncMode[i]);
     }
 
+    /// <summary>
+    /// Replaces every setting. Values come from the HPCiRequestSettings block below node, and from
+    /// the registry for whatever the config leaves out. The values held before the call have no
+    /// influence on the result.
+    /// </summary>
     public void LoadFromXml(System.Xml.XmlNode node)
     {
         System.Xml.XmlNode requestNode = null;
+        HPCiRequestSettings loaded = null;
         requestNode = node.SelectSingleNode("HPCiRequestSettings");
-        // A config with no HPCiRequestSettings block keeps all current values, which are usually
-        // the ones from the registry.
+
+        // The new values are gathered in a separate object that starts from the registry, so
+        // nothing left here by an earlier config can serve as a default.
+        loaded = new HPCiRequestSettings();
+        loaded.LoadFromRegistry();
+
+        // A config with no HPCiRequestSettings block gets the registry values as they are.
         if (requestNode == null)
+        {
+            CopyFrom(loaded);
             return;
-
-        // Each current value serves as the default, so a missing element leaves that field
-        // unchanged.
-        Enable = XmlHelper.LoadElementBool(requestNode, "Enable", Enable);
-        HPCiTimeout = XmlHelper.LoadElementInt(requestNode, "HPCiTimeout", HPCiTimeout);
-        IgnoreSignalsOnDeadCpus = XmlHelper.LoadElementBool(requestNode, "IgnoreSignalsOnDeadCpus", IgnoreSignalsOnDeadCpus);
-        EnableCpuReconnectDetection = XmlHelper.LoadElementBool(requestNode, "EnableCpuReconnectDetection", EnableCpuReconnectDetection);
-        AutoRestartOnDeadCpu = XmlHelper.LoadElementBool(requestNode, "AutoRestartOnDeadCpu", AutoRestartOnDeadCpu);
+        }
+
+        // Each registry value serves as the default for an element that is missing.
+        loaded.Enable = XmlHelper.LoadElementBool(requestNode, "Enable", loaded.Enable);
+        loaded.HPCiTimeout = XmlHelper.LoadElementInt(requestNode, "HPCiTimeout", loaded.HPCiTimeout);
+        loaded.IgnoreSignalsOnDeadCpus = XmlHelper.LoadElementBool(requestNode, "IgnoreSignalsOnDeadCpus", loaded.IgnoreSignalsOnDeadCpus);
+        loaded.EnableCpuReconnectDetection = XmlHelper.LoadElementBool(requestNode, "EnableCpuReconnectDetection", loaded.EnableCpuReconnectDetection);
+        loaded.AutoRestartOnDeadCpu = XmlHelper.LoadElementBool(requestNode, "AutoRestartOnDeadCpu", loaded.AutoRestartOnDeadCpu);
         
         for (int i = 0; i < UseAsyncMode.Length; i++)
-            UseAsyncMode[i] = XmlHelper.LoadElementBool(requestNode, "UseAsyncMode" + (i + 1).ToString(), UseAsyncMode[i]);
+            loaded.UseAsyncMode[i] = XmlHelper.LoadElementBool(requestNode, "UseAsyncMode" + (i + 1).ToString(), loaded.UseAsyncMode[i]);
+
+        // Taken over only now that the whole block has been read, so a load that breaks off earlier
+        // leaves the previous settings intact.
+        CopyFrom(loaded);
     }
 
     public System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument doc)
@@ -175,7 +207,9 @@
     public override void LoadFromXml(System.Xml.XmlNode node, int iVersion, bool bChecking)
     {
         base.LoadFromXml(node, iVersion, bChecking);
-        // Settings are read from the same node after the base has loaded it.
+        // Settings are read from the same node after the base has loaded it. Whatever the node
+        // leaves out comes from the registry, not from a config this module loaded before. The
+        // RequestSettings object is kept, because other code may hold a reference to it.
         RequestSettings.LoadFromXml(node);
     }
 }
